The rendering order of IFC elements is fixed in code. Every type gets one of five built-in ranks, and nothing outside the helper can change that, so a view that should bring up reinforcement or spaces first cannot ask for it. Let the application choose the rank of an IFC class at runtime, covering its subclasses, with the most specific choice winning, and let it withdraw that choice again. The built-in ranks should be available to callers as reference points. Interfaces should be rejected. Without any such choice, every type must rank exactly as today.

Priority turns an IFC type into an integer, and a smaller integer means earlier rendering. The answer comes from group checks over private lists: a match in the high group gives 0, normal gives 10, low gives 90, hidden gives 100, and everything else lands on 20. A null type also gets 20. All of this is decided by code and private static data, so the ranking is the same for every view and every session.

That matters because the model loader orders its node groups by exactly this value. If somebody wants reinforcement to appear ahead of the building shell, the only way today is to change the lists, which changes the order for everybody. A caller could sort by its own key instead, but then it would have to wrap Priority in a type check of its own just to move one type.

The need is therefore a small set of runtime choices that sit above the built-in classification. I want one method to set a rank for a type and one to take it back. Opening up the lists themselves would be the other obvious route, but they express group membership, not a rank, and they are plain List instances that are not safe to mutate while another thread enumerates them. The use of ConcurrentDictionary and the comment about racing threads suggest that concurrent calls are expected.

The main design question is how the choices interact with the existing cache. s_priorityDictionary is filled on first use and its entries are never refreshed in Priority. If I wrote an override into it, it would only cover the exact type used as the key, and a subclass already cached would keep its old value. Clearing the cache on each change is not clean either: a thread that has already computed the old value could store it just after the clear, and the stale rank would then stay.

So I keep the overrides in a dictionary of their own, s_overrideDictionary, and consult it before the cache. The cache then holds only the built-in classification, which does not depend on any override, and it never has to be invalidated. Setting or removing an override takes effect on the next call, whatever has been cached before. The summary on the cache field should say this, because someone will otherwise be tempted to store overrides there as well.

An override on a class has to cover its subclasses, since the built-in groups use IsAssignableFrom and already behave that way. I walk from the given type up through BaseType and return the first override found. This gives a clear rule when two choices overlap: one on a subclass beats one on its base class, regardless of which was set first. Testing every override with IsAssignableFrom would need an extra tie-break, because enumerating a dictionary gives no meaningful order.

The walk follows classes only, so an override on an interface would never reach the types that implement it. Accepting it silently would look like a broken feature, so SetPriority throws an ArgumentException for an interface and an ArgumentNullException for null. ResetPriority is more lenient: with null, or with a type that has no override, there is nothing to undo and it returns false. It removes only the entry for that exact type, so an override on a base class applies again if there is one.

A caller who sets a rank needs to know where the built-in groups lie. At present the numbers are literals, each written once in the TryAdd call and again in the return, and 20 appears once more in the null check. I give them public names, from HIGH_PRIORITY to HIDDEN_PRIORITY, and use those names in the method too, so the values offered to callers cannot drift from those the classification returns. The parameter stays a plain int instead of an enum, because Priority already returns int and a value such as 15, between normal and default, is a sensible request.

Take IfcDoor, which is in the high list. Today the first call stores 0 and returns 0. Under the new lines and with no override, the walk finds nothing, the cache or the high check answers, and the result is still 0. If the application sets IfcDoor to LOW_PRIORITY, the walk hits on its first step and returns 90, even though 0 is already cached. After the reset the walk finds nothing again and the result is back to 0.

Reinforcement shows the inheritance side. A type derived from IfcReinforcingElement is in the low group and ranks 90 today. Once IfcReinforcingElement is set to HIGH_PRIORITY, the walk from the derived type reaches the base and returns 0. If the derived type is then given 50 itself, it returns 50 while its siblings stay at 0. Null never enters the walk and keeps returning 20.

The extra cost is one dictionary lookup per level of the class hierarchy on each call, including when no override exists. Inheritance chains are short, the loader probably asks once per node group, and the reads take no lock, so I see no reason for a second cache that would bring the invalidation problem back. A change made while a sort is collecting its keys can leave that one result with a mix of old and new ranks. Callers should set their choices before loading, and a model that is already ordered is not reordered.

Tests should pin the five built-in results and the null result with no override set, then an override on a type that has been queried before, inheritance by a subclass, the nearest override winning in both orders of setting, and the return to the earlier value after a reset. The two exceptions and the false result for an unknown type belong there too. Because the state is static, each test has to reset what it sets, or it will influence the others.

@@ -9,9 +9,17 @@
 
 /// <summary>
 /// Stellt die Logik zur Ermittlung der Priorisierung von Baugruppen dar.
+/// Die festen Rangwerte lassen sich zur Laufzeit pro IFC-Typ überschreiben.
 /// </summary>
 public static class NodePriorityHelper
 {
+   // Public so that a caller of SetPriority can place a type relative to the built-in groups.
+   public const int HIGH_PRIORITY = 0;
+   public const int NORMAL_PRIORITY = 10;
+   public const int DEFAULT_PRIORITY = 20;
+   public const int LOW_PRIORITY = 90;
+   public const int HIDDEN_PRIORITY = 100;
+
    private static readonly IEnumerable<Type> HIGH_PRIORITY_TYPES = new List<Type>
    {
       typeof(IfcDoor),
@@ -42,9 +50,16 @@
 
    /// <summary>
    /// Keyed by the exact runtime type, so each subclass is classified once and then served from
-   /// here.
+   /// here. Holds only the built-in classification, never an override, so it stays valid when
+   /// overrides change.
    /// </summary>
    private static readonly ConcurrentDictionary<Type, int> s_priorityDictionary = new();
+
+   /// <summary>
+   /// Priorities set at runtime, keyed by the class they were set for. Subclasses are resolved on
+   /// lookup.
+   /// </summary>
+   private static readonly ConcurrentDictionary<Type, int> s_overrideDictionary = new();
 
    /// <summary>
    /// Ermittelt die Priorität bzw. Rendering Reihenfolge eines IFC Elementes.
@@ -55,14 +70,21 @@
    /// Kleine Wert führen dazu, dass dieses Element vor den Nachbarelementen mit großeren Wert dargestellt wird.
    /// 
    /// Standardwert `20` ist eine mittelere Wert.
+   /// Eine mit `SetPriority` gesetzte Priorität hat Vorrang vor den festen Rangwerten.
    /// </returns>
    public static int Priority(this Type nodeIfcType)
    {
       // A null key would make the dictionary throw, so null is answered with the middle value and
       // never cached.
-      if (nodeIfcType == null) return 20;
+      if (nodeIfcType == null) return DEFAULT_PRIORITY;
 
-      //Prüfe zuerst den IFC-Typen, ob dieser sich bereits im Dictionary befindet
+      // Walking up from the exact type makes the nearest override win over one on a base class.
+      for (var current = nodeIfcType; current != null; current = current.BaseType)
+      {
+         if (s_overrideDictionary.TryGetValue(current, out var overridden)) return overridden;
+      }
+
+      //Prüfe danach den IFC-Typen, ob dieser sich bereits im Dictionary befindet
       if (s_priorityDictionary.TryGetValue(nodeIfcType, out var priority))
       {
          return priority;
@@ -73,32 +95,60 @@
       if (HIGH_PRIORITY_TYPES.Any(type => type.IsAssignableFrom(nodeIfcType)))
       {
          // When two threads race, both compute the same value, so a failed TryAdd loses nothing.
-         s_priorityDictionary.TryAdd(nodeIfcType, 0);
-         return 0;
+         s_priorityDictionary.TryAdd(nodeIfcType, HIGH_PRIORITY);
+         return HIGH_PRIORITY;
       }
 
       if (NORMAL_PRIORITY_TYPES.Any(type => type.IsAssignableFrom(nodeIfcType)))
       {
-         s_priorityDictionary.TryAdd(nodeIfcType, 10);
-         return 10;
+         s_priorityDictionary.TryAdd(nodeIfcType, NORMAL_PRIORITY);
+         return NORMAL_PRIORITY;
       }
 
       if (LOW_PRIORITY_TYPES.Any(type => type.IsAssignableFrom(nodeIfcType)))
       {
-         s_priorityDictionary.TryAdd(nodeIfcType, 90);
-         return 90;
+         s_priorityDictionary.TryAdd(nodeIfcType, LOW_PRIORITY);
+         return LOW_PRIORITY;
       }
 
       if (HIDDEN_ELEMENTS_TYPES.Any(type => type.IsAssignableFrom(nodeIfcType)))
       {
-         s_priorityDictionary.TryAdd(nodeIfcType, 100);
-         return 100;
+         s_priorityDictionary.TryAdd(nodeIfcType, HIDDEN_PRIORITY);
+         return HIDDEN_PRIORITY;
       }
 
       //wir legen alle anderen ifc-typen in einen Mittelfeld
-      s_priorityDictionary.TryAdd(nodeIfcType, 20);
+      s_priorityDictionary.TryAdd(nodeIfcType, DEFAULT_PRIORITY);
       // The value 20 sits between normal (10) and low (90), so unlisted types draw after stairs
-      // and beams but before reinforcement.
-      return 20;
+      // and beams but before reinforcement, unless one of them is overridden.
+      return DEFAULT_PRIORITY;
+   }
+
+   /// <summary>
+   /// Überschreibt die Priorität eines IFC-Typen und aller davon abgeleiteten Typen.
+   /// </summary>
+   /// <param name="ifcType">Eine Klasse, keine Schnittstelle. Bspw. `IfcReinforcingElement`</param>
+   /// <param name="priority">Der neue Rangwert. Auch Werte zwischen den festen Rangwerten sind erlaubt.</param>
+   public static void SetPriority(Type ifcType, int priority)
+   {
+      if (ifcType == null) throw new ArgumentNullException(nameof(ifcType));
+
+      // The lookup follows base classes only, so an interface would not reach its implementations.
+      if (ifcType.IsInterface)
+      {
+         throw new ArgumentException("Only classes can be given a priority.", nameof(ifcType));
+      }
+
+      s_overrideDictionary[ifcType] = priority;
+   }
+
+   /// <summary>
+   /// Entfernt die für genau diesen Typen gesetzte Priorität. Danach gilt wieder die Priorität
+   /// einer überschriebenen Basisklasse oder der feste Rangwert.
+   /// </summary>
+   /// <returns>`true`, wenn für den Typen eine Priorität gesetzt war.</returns>
+   public static bool ResetPriority(Type ifcType)
+   {
+      return ifcType != null && s_overrideDictionary.TryRemove(ifcType, out _);
    }
 }
